REPORTRow only half-handles the columns that can be DBNull. FINALIZATION_STATE and APPROVED_BY_RESOURCE_ID_KEY can be tested for null, but DOCUMENT and MAP cannot. Both stay DBNull in a fresh row, and reading either one then throws InvalidCastException, so a caller has no safe way to tell whether a report already carries its document or map. There is also no way to put any of these columns back to "not set" once it has a value, for example to clear a finalization state or drop a stale document. The row should offer a null check and a reset for each of these four nullable columns.

Every typed property on REPORTRow reads its column by casting the stored object to the column's type, whether `(decimal)this["FINALIZATION_STATE"]`, `(byte[])this["DOCUMENT"]` or `(string)this["MAP"]`. A row made by `NewRow` holds DBNull in every column until something assigns it, so any of those getters throws InvalidCastException on a fresh row. The file's own comments say this. The header says reading a DBNull column throws. The FINALIZATION_STATE getter tells callers to call IsFINALIZATION_STATENull first. The column comment says DOCUMENT and MAP stay DBNull until they are set.

The escape hatch exists for only two columns. `IsAPPROVED_BY_RESOURCE_ID_KEYNull` and `IsFINALIZATION_STATENull` wrap `IsNull(...)`, but DOCUMENT and MAP have nothing. A caller that wants to know whether a report already has its document rendered either has to know the column name and call `IsNull("DOCUMENT")` itself, or has to read the property and catch the exception. That is an obvious gap, given that these two columns are the report's actual content and are exactly the ones a finalizer would check before and after its work.

The other half of the gap is resetting. The program sets FINALIZATION_STATE through the typed setter with a cast from its state enum, and a new row in the tests is asserted to have a null state. Once the state is set, nothing in the row can return it to the "never set" condition the tests check for. The same goes for DOCUMENT, MAP and the approver column. The typed setters take a `decimal`, `byte[]` or `string`, and there is no typed way to store DBNull through them. APPROVED_BY_RESOURCE_ID_KEY has no property at all.

So the feature is null handling for the four nullable columns. Each gets an `Is...Null` check, which means adding `IsDOCUMENTNull` and `IsMAPNull`, and each gets a `Set...Null` that stores `DBNull.Value` in the column: `SetAPPROVED_BY_RESOURCE_ID_KEYNull`, `SetFINALIZATION_STATENull`, `SetDOCUMENTNull` and `SetMAPNull`. These names follow the pattern the row already uses for its two checks. `DBNull` lives in `System`, and the file imports only `System.Data`, so a `using System;` goes at the top.

I considered two other shapes. One is to change the typed properties to nullable types such as `decimal?`, with getters that return null for DBNull. That changes what existing callers get from the getters and what the file documents as the contract. The finalizer assigns `(decimal)state` and would still compile, but any code relying on the exception, or on a non-nullable `decimal`, would change behaviour. The other shape is to tell callers to assign `null` through the `DOCUMENT` or `MAP` setters. That is not a typed way to say "not set", it does nothing for the two decimal columns, and I would rather not rely on how the DataRow indexer treats a null reference. Explicit methods next to the existing `Is...Null` ones keep every current property exactly as it is and make the reset visible by name.

I also considered adding a typed `APPROVED_BY_RESOURCE_ID_KEY` property, since the column comment notes it has none. That is a separate feature. Here the column only gets a reset, so it has the same pair of helpers as the others. The comment saying only the IsNull helper reads it becomes false once a second helper writes it, so it changes to name both helpers. I use "touch" so that it says the column is both read and written.

Several comments need mending. The header says the IsNull helpers let a caller check "the two columns that are read that way". After this change there are four checks, and there are resets as well, so the header names the columns and mentions the SetNull helpers. The DOCUMENT and MAP column comment gains a clause saying the new resets return them to DBNull. The FINALIZATION_STATE getter comment gains a line pointing at `SetFINALIZATION_STATENull`. The `DOCUMENT` and `MAP` summaries now say that reading throws while the column is DBNull, and they name the check to call first, as the FINALIZATION_STATE comment already does.

Here is a concrete case. Take a row built the way the example program and the tests build it: `NewRow`, cast to REPORTRow, add to `REPORT.Rows`. Today, `report.DOCUMENT` throws InvalidCastException, and the only non-throwing test is the untyped `report.IsNull("DOCUMENT")`. With the change, `report.IsDOCUMENTNull()` returns true. After `report.DOCUMENT = new byte[] { 1, 2 }` it returns false, and `report.DOCUMENT` yields the two bytes. After `report.SetDOCUMENTNull()` it returns true again, and reading `DOCUMENT` throws as before. MAP behaves the same way with a string.

A second case covers the state. After `report.FINALIZATION_STATE = 2m`, `IsFINALIZATION_STATENull()` is false today and stays false, because there is no reset. With the change, `report.SetFINALIZATION_STATENull()` makes it true, which is the same condition the tests assert for a fresh row.

Some edge cases. Calling a `Set...Null` on a column that is already DBNull stores DBNull again and changes nothing observable. Calling it on a row that has been created but not yet added to the table works the same as any indexer write on a detached row. The columns are added with default settings, so they allow DBNull, and the store succeeds. Calling it on an added row changes the row's state the way any other column write does, probably to Modified after AcceptChanges, which matters only to code that persists changes. Existing members keep their names and signatures, and the lines that build rows, set the state and assert on `IsFINALIZATION_STATENull` compile and behave as today.

Tests should cover the round trip for each of the four columns. A fresh row reports null. Setting a value makes the check false and the property returns it. The reset makes the check true again. For DOCUMENT and MAP, a test should also show that the property still throws InvalidCastException after a reset, so the documented getter behaviour stays pinned down. A test on the finalizer path could set a state, clear it, and assert `IsFINALIZATION_STATENull()` is true on `REPORT[0]`.

@@ -2,8 +2,10 @@
  * Defines a typed DataSet named ReportDetail with a single REPORT table, whose rows are created as
  * REPORTRow through the factory passed to TypedTable. Each typed property casts the row's stored
  * object, so reading a column that still holds DBNull throws InvalidCastException. The IsNull
- * helpers let a caller check the two columns that are read that way before touching them.
+ * helpers let a caller check FINALIZATION_STATE, DOCUMENT, MAP and APPROVED_BY_RESOURCE_ID_KEY
+ * before touching them, and the matching SetNull helpers put any of those columns back to DBNull.
  */
+using System;
 using System.Data;
 
 namespace Velneto.RISr2.Datastore
@@ -35,12 +37,13 @@
                 Columns.Add("REPORT_KEY", typeof(decimal));
                 Columns.Add("VERSION", typeof(decimal));
                 Columns.Add("FORMAT", typeof(string));
-                // This column has no typed property; only IsAPPROVED_BY_RESOURCE_ID_KEYNull reads
-                // it.
+                // This column has no typed property; only IsAPPROVED_BY_RESOURCE_ID_KEYNull and
+                // SetAPPROVED_BY_RESOURCE_ID_KEYNull touch it.
                 Columns.Add("APPROVED_BY_RESOURCE_ID_KEY", typeof(decimal));
                 Columns.Add("FINALIZATION_STATE", typeof(decimal));
                 // DOCUMENT holds raw bytes and MAP the map as text; in a row made by NewRow both
-                // stay DBNull until they are set.
+                // stay DBNull until they are set, and SetDOCUMENTNull or SetMAPNull return them to
+                // that state.
                 Columns.Add("DOCUMENT", typeof(byte[]));
                 Columns.Add("MAP", typeof(string));
             }
@@ -74,12 +77,14 @@
             {
                 // Throws InvalidCastException while the column is DBNull, so call
                 // IsFINALIZATION_STATENull first on a row whose state may not be set.
+                // SetFINALIZATION_STATENull clears a state that was set.
                 get { return (decimal)this["FINALIZATION_STATE"]; }
                 set { this["FINALIZATION_STATE"] = value; }
             }
 
             /// <summary>
-            /// The report document's bytes.
+            /// The report document's bytes. Reading it throws InvalidCastException while the
+            /// column is DBNull, which IsDOCUMENTNull reports.
             /// </summary>
             public byte[] DOCUMENT
             {
@@ -88,7 +93,8 @@
             }
 
             /// <summary>
-            /// The serialized document map.
+            /// The serialized document map. Reading it throws InvalidCastException while the
+            /// column is DBNull, which IsMAPNull reports.
             /// </summary>
             public string MAP
             {
@@ -101,10 +107,52 @@
                 return IsNull("APPROVED_BY_RESOURCE_ID_KEY");
             }
 
+            /// <summary>
+            /// Clears the approver, putting the column back to DBNull.
+            /// </summary>
+            public void SetAPPROVED_BY_RESOURCE_ID_KEYNull()
+            {
+                this["APPROVED_BY_RESOURCE_ID_KEY"] = DBNull.Value;
+            }
+
             public bool IsFINALIZATION_STATENull()
             {
                 return IsNull("FINALIZATION_STATE");
             }
+
+            /// <summary>
+            /// Clears the finalization state, putting the column back to DBNull.
+            /// </summary>
+            public void SetFINALIZATION_STATENull()
+            {
+                this["FINALIZATION_STATE"] = DBNull.Value;
+            }
+
+            public bool IsDOCUMENTNull()
+            {
+                return IsNull("DOCUMENT");
+            }
+
+            /// <summary>
+            /// Clears the document bytes, putting the column back to DBNull.
+            /// </summary>
+            public void SetDOCUMENTNull()
+            {
+                this["DOCUMENT"] = DBNull.Value;
+            }
+
+            public bool IsMAPNull()
+            {
+                return IsNull("MAP");
+            }
+
+            /// <summary>
+            /// Clears the document map, putting the column back to DBNull.
+            /// </summary>
+            public void SetMAPNull()
+            {
+                this["MAP"] = DBNull.Value;
+            }
         }
     }
 }
